The JSON module tests only ever send requests that carry an Accept-Encoding header. The case where a JSON request accepts no encoding at all is never checked, so a module that compressed JSON answers regardless of what the client accepts would still pass. Post cannot express that request either, since it always sets the header. Tests need to be able to send a request without Accept-Encoding, and a test should show that JSON answers to such requests come back uncompressed, with and without a charset parameter.

The one server test starts fastcgi-mono-server4 and nginx on free loopback ports and posts {"a":1} to json.ashx three times. The first asks for gzip, the second asks for deflate with a charset on the content type, and the third asks for gzip with text/plain. Post always does `request.Headers["Accept-Encoding"] = acceptEncoding`. So every request the suite makes tells the server which encoding it may use. The only uncompressed case is the text/plain one, and that checks the content-type side of the module's rule, not the Accept-Encoding side.

That leaves half of the rule in the file's own header comment untested: answers are compressed "as Accept-Encoding asks". Suppose the module gzipped every JSON answer whatever the client accepted. The gzip assertion would still pass, and so would the text/plain one. Only the deflate line would catch part of it. Nothing pins down that a client which accepts nothing gets plain JSON. That is the behaviour that matters most to clients that cannot decode, so it deserves its own case.

Post needs to be able to leave the header off. Passing an empty string would not do. It would still send `Accept-Encoding:` with an empty value, which is a different request from one without the header, and the module may treat the two differently. The natural shape is to let a null acceptEncoding mean "send no header", guarded with `if (acceptEncoding != null)` around the assignment. Existing callers all pass "gzip" or "deflate", so they behave exactly as before. HttpWebRequest adds no Accept-Encoding of its own while AutomaticDecompression is left at its default, so a null really yields a request without the header.

The response side of Post needs nothing new. When the server sends no Content-Encoding, `encoding` is null. Neither the gzip nor the deflate branch matches, and the body is read as sent. `encoding + ":"` turns null into an empty prefix, so an uncompressed answer reads ":" followed by the JSON. That is exactly the form the text/plain assertion already expects, so the new cases can be written as `Assert.Equal(":" + Answer, Post(url, "application/json", null))`.

Where to put the new cases is a real choice. I could append two more assertions to the existing fact, since the servers are already running there. But that fact's name says it checks that JSON answers get compressed, and xunit stops a fact at its first failure. A compression regression would then hide whether the uncompressed path still works. A separate fact named for the no-Accept-Encoding behaviour reports independently and reads honestly.

A separate fact needs its own servers, and I do not want to copy the ten lines of port picking, config rewriting and process starting. I will move them into a static helper, `Serve(Action<string> requests)`. It picks the two ports, writes obj/nginx-test.conf, starts both processes, hands the json.ashx URL to the callback inside the try, and kills both servers in the finally. The existing fact becomes a Serve call wrapping its three assertions unchanged, comments included. The new fact is a Serve call wrapping its two. `System` is already imported, so `Action<string>` needs no new using.

Running the servers twice in one class raises a concern that did not exist with one fact. `Process.Kill` only requests termination and returns at once. Xunit runs the facts of one class one after another, so the second fact's startup can overlap the first fact's dying processes. It will also rewrite the same nginx-test.conf while the old nginx may still hold it. Ports will differ because FreePort is called again, but calling `WaitForExit` on both processes after the kills lets each fact start from a clean slate. This is part of making the helper safe to share, not a separate cleanup.

The comment saying both servers start without a readiness check, and that Post's retries cover their startup, moves with the code into Serve and stays true. Each fact's first request absorbs the startup delay. The same goes for the comment about writing the port-replaced copy of nginx.conf under obj.

Here is an example. With the present code, Post(url, "application/json", "gzip") sends `Accept-Encoding: gzip` and expects "gzip:" followed by the JSON, and there is no way to send a JSON request without the header. With the new code, Post(url, "application/json", null) sends no Accept-Encoding. If the module respects it, the answer has no Content-Encoding, and Post returns ":{"realm":"Rennora Example","cacheTimeout":30,"request":{"a":1}}", which matches ":" + Answer. If the module wrongly gzipped anyway, Post would return "gzip:" plus the decoded JSON, and the assertion would fail with the prefix showing why.

The second new assertion repeats the request with "application/json; charset=utf-8". The existing deflate line shows that the charset parameter still counts as JSON for compression. The uncompressed path should honour the missing header for that content-type form too, not only for the bare one.

I am leaving several things alone. The retry filter in Post stays at `attempt < 120`, so a dead server still fails after roughly sixty seconds. The posted body stays {"a":1}, so Answer still matches. The authentication-settings fact needs no servers and is untouched. Nothing about which encodings the module prefers when several are offered is asserted, since these lines give no basis for the expected answer.

Comments need mending in three spots. The file header should say that JSON requests without Accept-Encoding are checked and that Post sends no header when given none. The comment above Post should state the null convention. The moved block gets a short description of what Serve does and why it waits for exit.

@@ -1,8 +1,10 @@
 /*
  * Serves the example web site through fastcgi-mono-server4 behind nginx on free loopback ports and
  * posts JSON to it, checking that answers are compressed as Accept-Encoding asks only when the
- * request is JSON. Post retries until both servers answer and returns the Content-Encoding with
- * the decoded body. A second test checks that removing an authentication setting goes by its key.
+ * request is JSON, and that JSON requests sending no Accept-Encoding get plain answers. Post
+ * retries until both servers answer, leaves Accept-Encoding off when given none, and returns the
+ * Content-Encoding with the decoded body. Another test checks that removing an authentication
+ * setting goes by its key.
  */
 using Rennora.Web.Security;
 
@@ -28,6 +30,33 @@
         [Fact]
         public void L15_JsonModule_compresses_json_answers_in_the_example_site()
         {
+            Serve(url =>
+            {
+                Assert.Equal("gzip:" + Answer, Post(url, "application/json", "gzip"));
+                // A charset parameter still counts as JSON.
+                Assert.Equal("deflate:" + Answer, Post(url, "application/json; charset=utf-8", "deflate"));
+                // text/plain is not compressed although gzip is accepted; the missing header
+                // becomes an empty prefix before the colon.
+                Assert.Equal(":" + Answer, Post(url, "text/plain", "gzip"));
+            });
+        }
+
+        [Fact]
+        public void L15_JsonModule_leaves_json_answers_plain_without_accept_encoding()
+        {
+            Serve(url =>
+            {
+                // A JSON request that accepts no encoding gets the answer uncompressed, so the
+                // Content-Encoding prefix is empty, with or without a charset parameter.
+                Assert.Equal(":" + Answer, Post(url, "application/json", null));
+                Assert.Equal(":" + Answer, Post(url, "application/json; charset=utf-8", null));
+            });
+        }
+
+        // Serves the example site on free loopback ports, passes the json.ashx address to
+        // requests and stops both servers afterwards, even when an assertion fails.
+        static void Serve(Action<string> requests)
+        {
             string site = Path.Combine(SqlServerStandInFixture.Root, "examples", "Web");
             int http = FreePort(), fastCgi = FreePort();
             // A copy of nginx.conf with ports 8080 and 9000 replaced is written under obj, leaving
@@ -40,18 +69,16 @@
             Process nginx = Process.Start("nginx", "-p " + site + " -e stderr -c obj/nginx-test.conf");
             try
             {
-                string url = "http://127.0.0.1:" + http + "/json.ashx";
-                Assert.Equal("gzip:" + Answer, Post(url, "application/json", "gzip"));
-                // A charset parameter still counts as JSON.
-                Assert.Equal("deflate:" + Answer, Post(url, "application/json; charset=utf-8", "deflate"));
-                // text/plain is not compressed although gzip is accepted; the missing header
-                // becomes an empty prefix before the colon.
-                Assert.Equal(":" + Answer, Post(url, "text/plain", "gzip"));
+                requests("http://127.0.0.1:" + http + "/json.ashx");
             }
             finally
             {
                 nginx.Kill();
                 mono.Kill();
+                // Waiting for both to exit keeps one test's servers from overlapping the next
+                // test's startup.
+                nginx.WaitForExit();
+                mono.WaitForExit();
             }
         }
 
@@ -78,7 +105,8 @@
             return port;
         }
 
-        // Returns the answer's Content-Encoding, a colon, and the body decoded by it.
+        // Returns the answer's Content-Encoding, a colon, and the body decoded by it. A null
+        // acceptEncoding leaves the Accept-Encoding header off the request.
         static string Post(string url, string contentType, string acceptEncoding)
         {
             // The filter catches WebException only while attempt is below 120, so after 121 tries
@@ -90,7 +118,7 @@
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "POST";
                     request.ContentType = contentType;
-                    request.Headers["Accept-Encoding"] = acceptEncoding;
+                    if (acceptEncoding != null) request.Headers["Accept-Encoding"] = acceptEncoding;
                     byte[] body = Encoding.UTF8.GetBytes("{\"a\":1}");
                     using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
